A packet's header has only three bytes for its size, yet packing always puts the whole collection into a single packet. A large collection therefore yields a header that misstates the size and spills into the flags byte. Callers need a way to pack a collection into several packets in order, each within the header's limit or a smaller one they choose. Existing single-packet calls must give the same bytes as today.

CreatePacket adds up the size of every entity on top of the header, allocates one array of that size and copies all four bytes of the integer to its start. The layout reserves only the three low bytes for the size, and the fourth holds flags. Nothing relates the running total to that boundary, so past 16,777,215 bytes the size carries into the flags byte. Take 300 entities of 60,000 bytes each: the total is 18,000,004, so the fourth byte becomes 1 and the three low bytes state 1,222,788. A reader that trusts those three bytes would stop long before the end.

The caller cannot easily split the collection itself, because entity sizes come from _sizeOf, which is internal to the packer. So the splitting belongs here. I add CreatePackets, which returns a list of packets, and leave CreatePacket with its signature and its single array. Making CreatePacket split or throw would be worse: callers such as the order book and quotes code return its byte array directly, and an exception would only replace one dead end with another. The array writing moves into a private WritePacket that both methods use, so the header and entity layout cannot drift apart.

The method walks the entities once and keeps a pending group with its size. When the next entity would push the group over the limit, the group is written out and a new one starts from PacketHeaderSize. With entities of 40, 50 and 30 bytes and a limit of 100, CreatePacket still gives one packet of 124 bytes, while CreatePackets gives one of 94 and one of 34. In the large example with the default limit, the first packet takes 279 entities and 16,740,004 bytes, and the second takes the other 21 in 1,260,004 bytes. Order is kept within and across packets.

Some edges need a decision. An entity cannot be divided, so one that alone exceeds a small chosen limit gets a packet to itself; the comment has to say so. With the default limit this should not arise, since an entity's own length field is two bytes. An empty collection gives an empty list, unlike CreatePacket, which gives a bare header, because there is nothing to send. A limit that leaves no room beyond the header, or one above what three bytes can state, is a caller's mistake and throws ArgumentOutOfRangeException. The default is a public constant, MaxPacketSize, so callers can compare against it.

Tests should pin down the 94 and 34 split, a group that lands exactly on the limit staying whole, the oversized single entity, the empty collection and both rejected limits. One more should check that a collection which fits gives a single packet with the same bytes as CreatePacket, and that unpacking the packets in turn returns the entities in their original order.

@@ -17,6 +17,11 @@
         public const int PacketHeaderSize = 4;
 
         /// <summary>
+        /// Largest size the three size bytes of the header can state; the fourth byte holds flags.
+        /// </summary>
+        public const int MaxPacketSize = 0xFFFFFF;
+
+        /// <summary>
         /// Factory of the common entities; the client factories hand unknown codes on to it.
         /// </summary>
         public static readonly IADFactory DefaultADFactory = new DefaultADFactory();
@@ -92,6 +97,42 @@
                 items.Add(entity);
                 size += _sizeOf(entity);
             }
+            return WritePacket(items, size);
+        }
+
+        /// <summary>
+        /// Packs the entities, in order, into as many packets as it takes to keep each within
+        /// maxSize bytes, header included. An entity that alone exceeds maxSize gets a packet of
+        /// its own; no entities give an empty list.
+        /// </summary>
+        public static List<byte[]> CreatePackets<T>(IEnumerable<T> entities, int maxSize = MaxPacketSize)
+        {
+            if (maxSize <= PacketHeaderSize || maxSize > MaxPacketSize)
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+
+            var builder = Builder;
+            var packets = new List<byte[]>();
+            var items = new List<object>();
+            var size = PacketHeaderSize;
+            foreach (var entity in entities)
+            {
+                var entitySize = _sizeOf(entity);
+                if (items.Count > 0 && size + entitySize > maxSize)
+                {
+                    packets.Add(WritePacket(items, size));
+                    items.Clear();
+                    size = PacketHeaderSize;
+                }
+                items.Add(entity);
+                size += entitySize;
+            }
+            if (items.Count > 0)
+                packets.Add(WritePacket(items, size));
+            return packets;
+        }
+
+        private static byte[] WritePacket(List<object> items, int size)
+        {
             var packet = new byte[size];
             BitConverter.GetBytes(size).CopyTo(packet, 0);
             var position = PacketHeaderSize;
